These tests only ever hand each parser a single item. The framing checks show one complete message coming out of a read, and the users list is parsed with a single user. In practice a pipe read can carry several messages back to back, and a users list normally has many entries. Neither case is pinned down. I want tests for three things: draining a multi-message read in order, getting a multi-object array back whole as message data, and registering every user in a longer list. A regression in any of these would then show up here.

The framing test today shows one complete message followed by the start of a second. The complete message lands in `valid`, the fragment lands in `buffer`, and the call returns true. A later call with only the fragment returns false and leaves `buffer` as it was. The second call passes the same text that sits in `buffer` as its input, with `""` as the second argument. That suggests how a reader loop is meant to work: take one message, then feed what is left back in. No test exercises that loop across more than one complete message, though. That is the common case when the other end writes faster than the add-in reads.

I add a separate fact rather than stretching the existing framing test. The existing one already mixes five small scenarios on shared ref state, and a drain loop reads better on its own.

The input is a STATUS/LOGIN event, then a session message, then `<message><event`. The loop calls `IsValidMessage(pending, "", ref valid, ref buffer)`, collects `valid` and sets `pending = buffer` for as long as the call returns true. Going by what the first test already establishes, the steps are:
- The first call gives `valid` as the login message and `buffer` as the session message plus the fragment.
- The second call gives the session message and leaves `<message><event`.
- The third call returns false and keeps that fragment.

So the collected list should be exactly login then session, and `buffer` should end as `<message><event`.

The loop is bounded at three received messages. If framing ever stopped consuming input, the test then fails on the list comparison instead of hanging. The comparison uses `Assert.Equal(new[] { ... }, list)`, the same way the permissions test already compares `domains`.

Framing alone says nothing about whether a drained message is intact, so the same fact reads each drained message back:
- The first must satisfy `IsActionResultOrEventMessage` with `ActionType.STATUS`.
- The second must satisfy `IsSessionMessage` with session id `s1`.

This catches a framing bug that cuts a message short or runs two together. A bare string check might also miss a subtle slip that these parsers would reject. I give the session out-parameter its own name, because `session` already holds the message text in this fact.

For message data, the current case is `[1,2]` after a USERS_LIST event. The real users payload is an array of objects, with braces, quotes and commas between the event element and `</message>`. I add a case with `[{"id":"u1"},{"id":"u2"}]`, and it must come back character for character. Under the present documented rule, text after the event element up to the closing tag, that is the expected value. The test makes sure nothing inside the JSON is mistaken for an element end. I deliberately keep `/>` out of the payload, because that sequence would test something else.

For the users list, the present test parses one object and checks that its email is known. I add a two-object array with emails `u3@d.example` and `u4@d.example` and assert that both become known. I don't assert whether the earlier single user survives the second parse. Whether `ParseUsersList` appends to or replaces the pool is probably a design choice of the pool and not something this test should fix. I also assert that an address no list carried stays unknown. The pool is cleared at the top of the fact, so that only proves the pool isn't simply answering yes to everything.

The file header describes what the suite covers, so it gains one sentence saying that a read holding several messages is drained by feeding `buffer` back in. Nothing existing is loosened. Every current assertion stays as it is, and the new cases only use methods the file already calls, in the way it already calls them.

@@ -3,7 +3,8 @@
  * complete message (valid) and leftover text (buffer), both passed by ref. Other methods read
  * events, sessions and trailing data from a message, and merge a permission string into ref state.
  * JSON parsing of meetings and of the users list is also covered; the users list fills the static
- * ThisAddIn.usersPool.
+ * ThisAddIn.usersPool. A read holding several messages is drained by feeding buffer back in until
+ * IsValidMessage returns false.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -52,6 +53,33 @@
         }
 
         [Fact]
+        public void FramingDrainsSeveralMessagesFromOneRead()
+        {
+            string valid = "", buffer = "";
+            string login = "<message><event type=\"STATUS\" param=\"LOGIN\"/></message>";
+            string session = "<message><session sessionID=\"s1\" domainName=\"d.example\"/></message>";
+            // One read carries two complete messages and the start of a third. Feeding buffer back
+            // in takes them out one at a time, in order, until only the unfinished one is left.
+            var received = new List<string>();
+            string pending = login + session + "<message><event";
+            while (received.Count < 3 && PipeMessage.IsValidMessage(pending, "", ref valid, ref buffer))
+            {
+                received.Add(valid);
+                pending = buffer;
+            }
+            Assert.Equal(new[] { login, session }, received);
+            Assert.Equal("<message><event", buffer);
+
+            // Each drained message still reads as its own kind.
+            ActionType action = ActionType.ACTION_UNKNOWN;
+            string param = "", sessionId = "", domain = "";
+            Assert.True(PipeMessage.IsActionResultOrEventMessage(received[0], ref action, ref param));
+            Assert.Equal(ActionType.STATUS, action);
+            Assert.True(PipeMessage.IsSessionMessage(received[1], ref sessionId, ref domain));
+            Assert.Equal("s1", sessionId);
+        }
+
+        [Fact]
         public void EventsSessionsAndDataAreRead()
         {
             ActionType action = ActionType.ACTION_UNKNOWN;
@@ -71,6 +99,9 @@
 
             // The data is the text after the event element and before the closing tag.
             Assert.Equal("[1,2]", PipeMessage.GetMessageData("<message><event type=\"USERS_LIST\" param=\"\"/>[1,2]</message>"));
+            // An array of several objects comes back whole, braces, quotes and commas included.
+            Assert.Equal("[{\"id\":\"u1\"},{\"id\":\"u2\"}]",
+                PipeMessage.GetMessageData("<message><event type=\"USERS_LIST\" param=\"\"/>[{\"id\":\"u1\"},{\"id\":\"u2\"}]</message>"));
         }
 
         [Fact]
@@ -127,6 +158,13 @@
             ThisAddIn.usersPool.Clear();
             Assert.True(PipeMessage.ParseUsersList("[{\"id\":\"u1\",\"loginEmail\":\"ann@d.example\",\"phonePro\":\"+33 1 23\"}]"));
             Assert.True(ThisAddIn.usersPool.IsEmailKnown("ann@d.example"));
+            // A list normally holds many users, and every entry in the array is registered.
+            Assert.True(PipeMessage.ParseUsersList("[{\"id\":\"u3\",\"loginEmail\":\"u3@d.example\",\"phonePro\":\"+33 1 24\"}," +
+                "{\"id\":\"u4\",\"loginEmail\":\"u4@d.example\",\"phonePro\":\"+33 1 25\"}]"));
+            Assert.True(ThisAddIn.usersPool.IsEmailKnown("u3@d.example"));
+            Assert.True(ThisAddIn.usersPool.IsEmailKnown("u4@d.example"));
+            // An address that no list carried stays unknown.
+            Assert.False(ThisAddIn.usersPool.IsEmailKnown("nobody@d.example"));
             // A single object rather than an array is refused, as is text that is not JSON.
             Assert.False(PipeMessage.ParseUsersList("{\"id\":\"u2\"}"));
             Assert.False(PipeMessage.ParseUsersList("not json"));
